Simplify how AppearanceModifier copies an appearance's settings in and back out. Today the long list that reads the settings sits inside the internal constructor, away from Apply, which writes the same settings back, so anyone adding or checking a setting has to compare two distant blocks. The rule that a missing reflection or bump texture stays missing while a present one is cloned is also spelled out four times. Reading and writing should sit side by side as a matching pair, with the texture rule stated once. Behaviour for editors and builders must not change.

The class does two mirrored jobs. The internal constructor takes an Appearance and pulls its name, category, isotropy, material, textures, colour and shading values into fields, and Apply pushes those values into a target appearance. The two lists have to agree: a setting that is read but not written is silently lost on save, and one that is written but not read overwrites the target with whatever the field happened to hold. Nothing in the language checks that, so the only safeguard is somebody reading both lists.

That reading is harder than it should be. The incoming list is the bulk of the constructor body, while the outgoing list lives in a method in a separate region. The constructor also mixes two concerns: it records where the modifier came from, through _appearance and _id, and then runs through eighteen assignments that are plain settings transfer. Only the second part has a counterpart in Apply.

The textures add a smaller repetition. The same conditional appears for appearance.Reflection and appearance.Bump on the way in, and for _refMap and _bump on the way out: null if the source is null, otherwise a clone cast to ITexture. Four copies of one rule mean four chances to get it wrong, for example by testing one texture and cloning the other, which would compile without complaint.

I move the settings transfer into a private method, ReadFrom, placed directly above Apply, and leave the constructor with the two origin fields and one call. ReadFrom keeps the assignments in their present order, so name, category, isotropy, material, reflection and bump come first, then _R, _G and _B, then the shading values ending in _refraction, _textureAmount and _textured. Apply opens and closes its list the same way, so the pair can be compared line against line. The texture rule goes into a private static CloneTexture that both methods call.

I considered collapsing the two lists into one. A small object holding the shading values could be copied whole, but the appearance properties form reads _shininess, _roughness and the rest straight off the modifier and assigns _B on it, so those members have to stay where they are. A single routine passing both sides by reference with a direction flag would also need every member on Appearance to be a real field, which still has to be checked, and it would be harder to read than two plain lists. Two adjacent methods give most of the benefit without touching the surface that callers use.

Take an appearance whose Reflection is null, whose Bump holds a texture and whose _shininess is 12. Under the present lines the constructor leaves _refMap null, puts a separate clone in _bump and stores 12 in _shininess. Under the new lines ReadFrom calls CloneTexture(null), which returns null, then CloneTexture on the bump texture, which returns a fresh clone, and stores the same 12. Applying that modifier to a target sets its Reflection to null and its Bump to a further clone, exactly as now, so the target never shares a texture object with the modifier.

One detail does differ. The present conditional reads appearance.Reflection once for the null test and again for the Clone call, and the same goes for Bump. Passing the property to a method reads it once. For an ordinary property that makes no difference, and if a getter ever did work on access, testing and cloning the same reference is the sounder behaviour. The parameter is typed ITexture, which is probably the declared type of both properties, since Apply already assigns ITexture values to them.

Failure cases keep their shape. A null appearance still fails at appearance.ID in the constructor, before ReadFrom is reached, and a missing FaceMaterial still fails on its Clone call after the name, category and isotropy have been stored. The constructor's comment about needing a non-null appearance with a FaceMaterial therefore stays correct. Because ReadFrom is private and non-virtual, calling it during construction cannot land in a subclass, and AppearanceBuilder, which derives from this class and calls Apply, neither sees it nor needs it.

The comment at the top of the file says the internal constructor reads every field. That remains true in effect, but I reword it to say the reading happens through ReadFrom, so a reader looking for the list goes to the right place. The parameterless constructor for builders does not call ReadFrom and keeps its own starting values.

A test worth having is a round trip: build an appearance with a distinct value for every setting, create a modifier from it, apply that to a second appearance and compare each value. It should run with both textures present and with each one null in turn, asserting that null stays null and that a present texture arrives as a different instance from the source's. Distinct values matter, because equal ones would hide a swapped pair such as _reflection and _refraction.

@@ -1,8 +1,8 @@
 /*
  * Holds an editable copy of an Appearance's settings and writes them back on request. The internal
- * constructor reads every field from an existing appearance, cloning the render material and the
- * reflection and bump textures. Apply, or Modify, pushes the stored values into a target
- * appearance and clones the textures again. The protected parameterless constructor serves
+ * constructor reads every field from an existing appearance through ReadFrom, cloning the render
+ * material and the reflection and bump textures. Apply, or Modify, pushes the stored values into a
+ * target appearance and clones the textures again. The protected parameterless constructor serves
  * builders: it starts with no name, a black solid fill and the field initializer defaults.
  */
 using System;
@@ -57,24 +57,7 @@
         {
             _appearance = appearance;
             _id = appearance.ID;
-            _name = appearance.Name;
-            _category = appearance.CategoryName;
-            _isotropic = appearance.Isotropic;
-            _renderMaterial = (IRenderMaterial)appearance.FaceMaterial.Clone();
-            _refMap = appearance.Reflection == null ? null : (ITexture)appearance.Reflection.Clone();
-            _bump = appearance.Bump == null ? null : (ITexture)appearance.Bump.Clone();
-            _R = appearance._R;
-            _G = appearance._G;
-            _B = appearance._B;
-            _shininess = appearance._shininess;
-            _roughness = appearance._roughness;
-            _transparensy = appearance._transparensy;
-            _selfillum = appearance._selfillum;
-            _reflection = appearance._reflection;
-            _randomness = appearance._randomness;
-            _refraction = appearance._refraction;
-            _textureAmount = appearance._textureAmount;
-            _textured = appearance._textured;
+            ReadFrom(appearance);
         }
 
         protected AppearanceModifier()
@@ -104,6 +87,32 @@
         #region Public Methods
 
         /// <summary>
+        /// Reads every setting that Apply writes, in the same order. A setting added to one of the
+        /// two methods belongs in the other as well.
+        /// </summary>
+        private void ReadFrom(Appearance appearance)
+        {
+            _name = appearance.Name;
+            _category = appearance.CategoryName;
+            _isotropic = appearance.Isotropic;
+            _renderMaterial = (IRenderMaterial)appearance.FaceMaterial.Clone();
+            _refMap = CloneTexture(appearance.Reflection);
+            _bump = CloneTexture(appearance.Bump);
+            _R = appearance._R;
+            _G = appearance._G;
+            _B = appearance._B;
+            _shininess = appearance._shininess;
+            _roughness = appearance._roughness;
+            _transparensy = appearance._transparensy;
+            _selfillum = appearance._selfillum;
+            _reflection = appearance._reflection;
+            _randomness = appearance._randomness;
+            _refraction = appearance._refraction;
+            _textureAmount = appearance._textureAmount;
+            _textured = appearance._textured;
+        }
+
+        /// <summary>
         /// Writes name, category, isotropy, render material, textures and all colour and shading
         /// values into the target. Textures are cloned on each call, so the target never holds the
         /// modifier's own texture objects.
@@ -114,8 +123,8 @@
             appearance.CategoryName = this.Category;
             appearance.Isotropic = this.Isotropic;
             appearance.CopyRenderMaterial(this._renderMaterial);
-            appearance.Reflection = _refMap == null ? null : (ITexture)_refMap.Clone();
-            appearance.Bump = _bump == null ? null : (ITexture)_bump.Clone();
+            appearance.Reflection = CloneTexture(_refMap);
+            appearance.Bump = CloneTexture(_bump);
             appearance._R = _R;
             appearance._G = _G;
             appearance._B = _B;
@@ -128,6 +137,14 @@
             appearance._refraction = _refraction;
             appearance._textureAmount = _textureAmount;
             appearance._textured = _textured;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the texture, or null when there is none.
+        /// </summary>
+        private static ITexture CloneTexture(ITexture texture)
+        {
+            return texture == null ? null : (ITexture)texture.Clone();
         }
 
         #endregion
